Copying the skyline chart with Ctrl+C or either menu item always ends with the picture tinted gray, even when nothing reached the clipboard. The results of the clipboard calls are never checked. If another program holds the clipboard for a moment, the copy silently fails but still looks finished. If the metafile copy itself cannot be made, the clipboard is emptied and handed nothing usable. A copy should survive a briefly busy clipboard. The gray tint should appear only when the chart really is on the clipboard. A failed copy should be noticeable and should leave the existing clipboard contents alone.

When docopy is 1, the Paint handler takes the enhanced metafile handle from skimf and makes a copy with CopyEnhMetaFile. It then calls OpenClipboard, EmptyClipboard, SetClipboardData with format 14, and CloseClipboard, one after another, ignoring every result except the one from SetClipboardData. That result is used only to decide whether the copy has to be deleted again. After that, docopy is cleared and the translucent gray rectangle is painted unconditionally. The tint is the only feedback the user gets that the copy happened, so it is worth something only if it tells the truth.

The first way it lies is when OpenClipboard fails. This happens whenever another window has the clipboard open at that instant, which is common with clipboard viewers and with programs that are in the middle of writing to it. The sequence then runs on anyway. EmptyClipboard fails because this window does not have the clipboard open. SetClipboardData fails and returns zero. The copy is correctly deleted. CloseClipboard is called on a clipboard this window never opened. Then the gray tint is drawn exactly as if everything had worked. The user pastes and gets whatever was there before.

The second way is worse. If CopyEnhMetaFile returns zero, the code still opens and empties the clipboard, wiping whatever the user had on it. It then calls SetClipboardData with a null handle. A null handle for a format is the delayed-rendering request, so the form would probably be promising data it has no handler to render. Either way the user loses their old clipboard contents, receives no chart, and still sees the tint.

Take a concrete run where another program holds the clipboard. Today, OpenClipboard returns false, hndl ends up zero, hemfcopy is deleted, and the rectangle inset from the picture's edges is filled with gray at alpha 100. The copy has failed, but the screen says it succeeded. In the second case, where the copy handle is zero, the previous clipboard text is gone and the picture is tinted anyway.

I want the whole transfer in one private method that returns whether the clipboard accepted the chart. Paint then only decides what to show. The method makes the copy first and returns false at once if the handle is zero. It does this before touching the clipboard, so a failed copy leaves the user's clipboard as it was. Only then does it try to open the clipboard. A briefly held clipboard is the usual cause of failure, so it tries once and then up to clipretry more times, sleeping clipwait milliseconds between attempts. With clipretry at 5 and clipwait at 20, that is at most six attempts and about 100 ms of waiting.

If the clipboard never opens, the method deletes its copy and returns false without calling CloseClipboard. If it does open, the method calls SetClipboardData only when EmptyClipboard succeeded, and always closes the clipboard. If the clipboard refused the data, it deletes the copy and returns false. The ownership rule stays as today: the clipboard owns the copy once SetClipboardData has returned a non-zero handle, and only a refused copy is deleted by us.

Paint keeps its own responsibility for the handle it took with GetHenhmetafile. It still deletes that handle whatever the outcome, and it still clears docopy in both cases. Leaving docopy at 1 after a failure would look like a natural way to retry. It would actually turn any later repaint into a surprise clipboard write, which is why I clear the flag either way. Only when the method reports success does Paint draw the gray rectangle, with the same inset and the same color as now.

On failure, Paint leaves the picture untinted and plays the system beep through System.Media.SystemSounds. I considered a message box, but showing a modal dialog from inside a Paint handler invites re-entrant painting. A beep is immediate and harmless. A user who pressed Ctrl+C hears that something went wrong and sees no tint, which is enough for them to try again.

Keeping the transfer in Paint, rather than moving it into the menu and key handlers, is deliberate. The metafile is built there at the current scale, and three different entry points set docopy and repaint. Moving the transfer would mean rebuilding the drawing elsewhere, a much larger change than this bug needs.

The retry blocks the UI thread for at most around 100 ms, and only in the failure path. That is acceptable for a single user-initiated copy and far better than a silent failure. Thread.Sleep and SystemSounds are written fully qualified, in keeping with how the file already names System.Drawing types, so no new using lines are needed. Several comments also need correcting. The header comment says Paint tints the picture after the transfer. The docopy summary says Paint resets it "after copying". The comment on the clipboard imports describes a fixed open, empty, set, close order that now has conditions. All three have to describe the conditional behaviour instead.

Callers are unaffected. Draw's signature and the public surface stay as they are, and tests that take a frame out of the comVector skyline array get the same object as before. A test should pin down a few cases. A successful copy leaves an enhanced metafile on the clipboard. When another window holds the clipboard open for longer than the retry window, the previous clipboard contents survive, and docopy is still back at 0 after the paint. A second paint with docopy at 1, once the clipboard is free, succeeds.

@@ -4,8 +4,9 @@
  * color names, the data table and the section names, copies them into fields, and forces a
  * repaint. The Paint handler then scales the logical layout to the current client size and does
  * all the drawing. A copy is requested by setting docopy to 1 from either menu item or Ctrl+C and
- * repainting. Paint then does the clipboard transfer, tints the picture gray and clears the flag,
- * and a later click or resize repaints without the tint.
+ * repainting. Paint then tries the clipboard transfer and clears the flag; only when the clipboard
+ * accepts the metafile is the picture tinted gray, otherwise the system beep sounds and the
+ * picture stays untinted. A later click or resize repaints without the tint.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
 	public class SkylineFrame : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set to 1 to make the next Paint copy the chart to the clipboard; Paint after copying,
-		/// Draw, a resize and a mouse click each set it back to 0.
+		/// Set to 1 to make the next Paint copy the chart to the clipboard; Paint after trying to
+		/// copy, whether or not the clipboard took it, Draw, a resize and a mouse click each set it
+		/// back to 0.
 		/// </summary>
 		protected int docopy;
 		protected int controlkey;
@@ -85,8 +87,15 @@
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 		/// <summary>
-		/// Paint calls these in the order open, empty, set data, close, with the form's handle as
-		/// clipboard owner.
+		/// Opening the clipboard is retried up to clipretry more times, clipwait milliseconds
+		/// apart, when another program holds it.
+		/// </summary>
+		private const int clipretry = 5;
+		private const int clipwait = 20;
+		/// <summary>
+		/// CopyToClipboard calls these in the order open, empty, set data, close, with the form's
+		/// handle as clipboard owner. Close follows only a successful open, and set data only a
+		/// successful empty.
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern bool OpenClipboard(IntPtr hWndNewOwner);
@@ -333,11 +342,48 @@
 			controlkey = 0;
 			pictureBox1.Refresh();
 		}
+		/// <summary>
+		/// Places a copy of the enhanced metafile hemf on the clipboard and returns true only when
+		/// the clipboard has taken it. hemf itself stays with the caller.
+		/// </summary>
+		private bool CopyToClipboard(IntPtr hemf){
+			IntPtr hemfcopy, hndl;
+			int tries;
+			bool opened;
+
+			// Without a copy there is nothing to hand over, and the clipboard is left untouched.
+			hemfcopy = CopyEnhMetaFile(hemf, IntPtr.Zero);	// ハンドルをもとにイメージのコピーを作る
+			if (hemfcopy == IntPtr.Zero) return false;
+			tries = 0;
+			opened = OpenClipboard(this.Handle);
+			while (!opened && tries < clipretry) {
+				System.Threading.Thread.Sleep(clipwait);
+				opened = OpenClipboard(this.Handle);
+				tries = tries+1;
+			}
+			if (!opened) {
+				DeleteEnhMetaFile(hemfcopy);	// ハンドルの解放
+				return false;
+			}
+			hndl = IntPtr.Zero;
+			if (EmptyClipboard()) {
+				hndl = SetClipboardData(14, hemfcopy);	// [14 : 拡張メタファイル形式を使用します].
+			}
+			CloseClipboard();
+			// The clipboard owns the copy once SetClipboardData has taken it; only a copy it
+			// refused is deleted here.
+			if (hndl == IntPtr.Zero) {
+				DeleteEnhMetaFile(hemfcopy);	// ハンドルの解放
+				return false;
+			}
+			return true;
+		}
 		private void pictureBox1_Paint(object sender, PaintEventArgs e){
 			int barleft, barwidth, i, row;
 			int x1, x2, y1, y2, y3, y4, y5;
 			double xw, yw, center;
 			int barright, yvalue;
+			bool copied;
 			float x, y, textx, textwidth, ylabel;
 			System.Drawing.Graphics skdc;				// Graphics
 
@@ -463,24 +509,24 @@
 			if (docopy == 1) {
 				// ここからMetafileインスタンスのハンドルを戻す
 		        hemf = skimf.GetHenhmetafile();                 // Metafileインスタンスのハンドルを戻す
-		        // The clipboard receives a copy of the metafile and owns it once SetClipboardData
-		        // has taken it; only a copy it refused is deleted here.
-		        IntPtr hemfcopy = CopyEnhMetaFile(hemf, IntPtr.Zero);	// ハンドルをもとにイメージのコピーを作る
-				OpenClipboard(this.Handle);
-				EmptyClipboard();
-				hndl = SetClipboardData(14, hemfcopy);	// [14 : 拡張メタファイル形式を使用します].
-				CloseClipboard();
+				// The clipboard receives a copy of the metafile; whether it took it decides the
+				// tint.
+				copied = CopyToClipboard(hemf);
 				// The handle taken from the metafile is released whatever the clipboard outcome.
 				DeleteEnhMetaFile(hemf);	// ハンドルの解放
-				if (hndl == IntPtr.Zero)
-					DeleteEnhMetaFile(hemfcopy);	// ハンドルの解放
 				docopy = 0;
-				// A translucent gray tint inset from the edges marks the copy and stays until the
-				// next repaint by click, resize or Draw.
-				Rectangle r2 = new Rectangle(r.Left + 2, r.Top + 2, r.Right - 9, r.Bottom - 9);
-				System.Drawing.Brush overlay = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Gray));
-				e.Graphics.FillRectangle(overlay, r2);
-				overlay.Dispose();
+				if (copied) {
+					// A translucent gray tint inset from the edges marks the copy and stays until
+					// the next repaint by click, resize or Draw.
+					Rectangle r2 = new Rectangle(r.Left + 2, r.Top + 2, r.Right - 9, r.Bottom - 9);
+					System.Drawing.Brush overlay = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Gray));
+					e.Graphics.FillRectangle(overlay, r2);
+					overlay.Dispose();
+				} else {
+					// A failed copy leaves the picture untinted and sounds the system beep, so it
+					// is not mistaken for a finished one.
+					System.Media.SystemSounds.Beep.Play();
+				}
 			}
 			skimf.Dispose();
 			gfx.Dispose();
